Safety tips always play in numeric order, SAFETY_01 to SAFETY_15, then start again in exactly the same order, although the class summary promises a random tip. Long-time players hear the same sequence on every round.

Add an inspector option to play the tips in a mixed order that differs from one round to the next. Each tip should still be heard once per round, and never twice in a row across two rounds. Designers should be able to choose a different mix. Nothing new should be saved, and existing scenes must keep the numeric order unless they opt in. Correct the summary too.

The tip number comes entirely from how many missions the player has completed. PlayNextSafetyTipVO divides CompletedMissionCount by SAFETY_TIP_FREQUENCY, which is 2, takes the remainder by NB_SAFETY_TIPS, which is 15, and adds one. That is a plain counter that wraps around. The class summary says the state plays a random tip, and nothing in that arithmetic is random, so the description and the behaviour disagree.

With concrete values, 6 completed missions give 6 / 2 = 3, and 3 % 15 + 1 = 4, so the key is "SAFETY_04". At 36 completed missions the division gives 18, the remainder is 3 and the key is "SAFETY_04" again. The tip after it is number 5 both times. Every round is a copy of the one before, and a player who has been through the set once can predict the rest.

The obvious fix is to draw a number from 1 to 15 with Unity's random generator each time. I don't want that. Independent draws repeat themselves early and can leave some tips unheard for a very long time, which is a poor trade for messages whose whole point is that children hear all of them. The counter has one real virtue, which is full coverage, and the mixed order has to keep it.

So I want a shuffle of the whole set, one per round. The usual way is to keep the shuffled list and a cursor somewhere, but this state would then need saved data so that the round survives a restart. The mission count already acts as the cursor, though. If the order for a round can be rebuilt from the round number alone, the count is enough and nothing has to be stored.

That leads to splitting the halved count in two. Dividing it by 15 gives the round, which I call the pass, and the remainder gives the slot within it. BuildShuffledOrder fills an array with 1 to 15 and runs a Fisher-Yates shuffle, using a System.Random seeded from the pass plus a serialized m_ShuffleSeed. For 6 missions in the shuffled mode this reads slot 3 of pass 0; for 36 missions it reads slot 3 of pass 1. Those are two separately shuffled arrays, so the two visits are no longer tied to the same tip, although they may still agree by chance.

The seam between rounds needs care. At 28 missions the position is 14, the last slot of pass 0, and at 30 it is 15, the first slot of pass 1. Two independent shuffles can put the same tip on both sides of that seam, and the player would hear it twice running. Numeric order never has this problem, since tip 15 is followed by tip 1, so introducing it would be a step backwards.

To prevent it, GetShuffledTipNumber also rebuilds the previous pass and compares its last entry with the first entry of the current one. If they match, the first two entries of the current pass change places. Suppose pass 0 ends on 9 and pass 1 begins 9, 2: the player then hears 9, 2, 9. The second entry can't match the previous ending as well, because each number occurs only once in an array.

There is a subtle point in that comparison: the previous pass may itself have had its first two entries exchanged when it was played. That only touches slots 0 and 1, while the comparison reads slot 14, so the plain rebuilt array gives the right answer and I don't have to walk back through every earlier pass. It would stop being true for a set of two tips, but the constant is 15. Pass 0 has no predecessor, so the check is skipped there.

The default matters as much as the shuffle. The start scene builder creates this state and binds only m_ZalvimexPrime by name, so it never sets an order. m_TipOrder therefore starts as Sequential, and that branch keeps the present formula. Sequential is also the first enum member, so a zero value means the same thing. PlayNextSafetyTipVO stays protected and virtual with the same signature, so any subclass that overrides it should be unaffected.

The seed is worth exposing because the order is deterministic: every player with the same seed gets the same sequence for the same mission counts. I accept that, as the aim is variety between rounds rather than between players. A designer who dislikes how a particular round falls can change the number and get another arrangement. Negative values are best avoided, since System.Random may treat a seed and its negative alike, which could make two rounds of one sequence identical. I say so beside the field.

System.Random does not promise the same sequence across runtime versions, so an engine upgrade could rearrange a round that a player is halfway through. The worst outcome is that some tips repeat and others go unheard in that round, and no stored value is corrupted. Writing my own generator to rule that out seems excessive here. The cost is also small: at most two arrays of 15 integers, built once when a tip starts.

One quirk carries over. A count of 2 gives position 1, so slot 0 of the first round is reached only with fewer than 2 completed missions. In numeric order that is why a new player probably starts with tip 2. In the shuffled mode, whichever tip lands in slot 0 of pass 0 probably waits for the second round. Shifting the position would change what existing scenes play, so I leave it alone.

A test should pin the numeric mode first: 6 missions give tip 4, 28 give tip 15 and 30 give tip 1. For the shuffled mode it should walk positions 0 to 14 and 15 to 29, check that each stretch holds every number from 1 to 15 once, and check that asking twice for one position gives the same answer. It should also go over many seeds and passes to confirm that neighbouring positions never share a tip, because a single seed may never meet the clash at the seam.

@@ -3,12 +3,13 @@
  * once. Otherwise it swaps channels, shows Zalvimex Prime at the swap midpoint, plays an intro VO
  * and then the numbered tip VO, and finishes when that ends. A skip button works from the midpoint
  * on, and m_Skipped stops the intro's completion callback from starting the tip after a skip.
+ * m_TipOrder selects numeric order or an order that is reshuffled on every pass through the tips.
  */
 using TelraTia.Extensions;
 using UnityEngine;
 
 /// <summary>
-/// Play a random Safety Tip VO if requirements are filled
+/// Play the next Safety Tip VO, in numeric or shuffled order, if requirements are filled
 /// </summary>
 public class MainMenuSafetyTipState : MainMenuState
 {
@@ -24,10 +25,31 @@
 	private const int SAFETY_TIP_FREQUENCY = 2;
 
 	/// <summary>
+	/// Order in which the numbered safety tips are played
+	/// </summary>
+	public enum eTipOrder
+	{
+		Sequential,
+		Shuffled
+	}
+
+	/// <summary>
 	/// Zalvimex Prime who appears in a corner of the screen during SafetyTip VO
 	/// </summary>
 	[SerializeField]
 	protected GameObject m_ZalvimexPrime;
+
+	/// <summary>
+	/// Sequential plays the tips by number, Shuffled uses a new order on every pass through the tips
+	/// </summary>
+	[SerializeField]
+	protected eTipOrder m_TipOrder = eTipOrder.Sequential;
+
+	/// <summary>
+	/// Change this to get other shuffled orders, they are the same for every player. Use 0 or more.
+	/// </summary>
+	[SerializeField]
+	protected int m_ShuffleSeed = 0;
 
 	protected bool m_Skipped = false;
 
@@ -96,10 +118,14 @@
 
 	protected virtual void PlayNextSafetyTipVO()
 	{
-		// Worked example: 6 completed missions give 6 / 2 = 3, then 3 % 15 + 1 = 4, so the key is
-		// "SAFETY_04". The number cycles through 1 to 15.
-		int vo = Singleton<MissionManager>.Instance.CompletedMissionCount / SAFETY_TIP_FREQUENCY;
-		vo = vo % NB_SAFETY_TIPS + 1;
+		// Worked example, sequential: 6 completed missions give 6 / 2 = 3, then 3 % 15 + 1 = 4, so
+		// the key is "SAFETY_04". The number cycles through 1 to 15.
+		int position = Singleton<MissionManager>.Instance.CompletedMissionCount / SAFETY_TIP_FREQUENCY;
+		int vo = position % NB_SAFETY_TIPS + 1;
+		if (m_TipOrder == eTipOrder.Shuffled)
+		{
+			vo = GetShuffledTipNumber(position);
+		}
 
 		CodyController.sCodyVOData safetyVO = new CodyController.sCodyVOData(string.Format(SAFETY_VO_FORMAT, vo.ToString(VO_NB_FORMAT)));
 
@@ -137,4 +163,54 @@
 		PlayNextSafetyTipVO();
 		StartCoroutine(GenericFunctions.WaitForVOEnded(OnSafetyVOCompleted));
 	}
+
+	/// <summary>
+	/// Tip number for a position in the shuffled sequence. It depends only on the position and the
+	/// seed, so the current order never has to be saved.
+	/// </summary>
+	private int GetShuffledTipNumber(int position)
+	{
+		int pass = position / NB_SAFETY_TIPS;
+		int[] order = BuildShuffledOrder(pass);
+
+		if (pass > 0)
+		{
+			// Keeps the last tip of a pass from also opening the next one. Only the first two slots
+			// ever move here, so the last slot of the previous pass can be read as built.
+			int[] previousOrder = BuildShuffledOrder(pass - 1);
+			if (order[0] == previousOrder[NB_SAFETY_TIPS - 1])
+			{
+				SwapTips(order, 0, 1);
+			}
+		}
+
+		return order[position % NB_SAFETY_TIPS];
+	}
+
+	/// <summary>
+	/// Every tip number once, in the order given by the seed and the pass
+	/// </summary>
+	private int[] BuildShuffledOrder(int pass)
+	{
+		int[] order = new int[NB_SAFETY_TIPS];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i + 1;
+		}
+
+		System.Random random = new System.Random(m_ShuffleSeed + pass);
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			SwapTips(order, i, random.Next(i + 1));
+		}
+
+		return order;
+	}
+
+	private static void SwapTips(int[] order, int a, int b)
+	{
+		int tip = order[a];
+		order[a] = order[b];
+		order[b] = tip;
+	}
 }
